The credits panel cannot really be reopened, and nobody learns when it has closed. The class comment says the same instance can be shown again with startScene, but closing deactivates the object and startScene never activates it again, so the tweens it starts on a hidden object never play. If startScene runs while a close is still animating, the old slide-out can later finish and hide the panel. Pressing exit twice restarts the fade from 0.7, and clicks during the close still open the site.

The panel should reopen reliably and close only once per request. The owner also needs a way to be told when a close has finished, so the menu can continue.

Today the panel has two ways to close, exitScene and the exit button handler _onExit. Both repeat the same three steps. They turn on the block panel, fade the black screen from 0.7 to 0.0 over 0.5 seconds and slide general_panel back to _pGeneralPanelPos.y with easeInBack. The slide has "oncomplete", "unload" aimed at the panel's own gameObject, so when it ends unload calls gameObject.SetActive(false). The class comment promises that this deactivation keeps the instance reusable through startScene. But startScene begins straight with _oBlockPanel.SetActive(false), resets the black screen colour and queues an iTween.ValueTo and an iTween.MoveTo on objects that are still inactive. iTween works through components that update every frame, and an inactive object gets no updates. So a reopen after a normal close leaves the panel invisible. It is snapped to y -2 with alpha 0, and nothing moves.

There are related problems around the same state. Nothing records that a close is running. A second press on the exit button, or a call to exitScene while the button's close is playing, starts a second ValueTo from 0.7. That makes the overlay jump back to 0.7 before it fades again, and it stacks a second MoveTo with its own "unload" completion. Worse, if startScene is called in that half second, the panel is still active and the slide-in starts. The earlier slide-out's oncomplete can still arrive and deactivate the panel that was just reopened. The class also declares an ActionWithParam field _oCbCompleted that is never assigned or called, so a host has no way to learn that the credits have gone away.

I want startScene to be the single way to show the panel, from any state. It first calls gameObject.SetActive(true). If the object has never been active, this has a side effect: Unity runs Awake synchronously on activation, so _oBlockPanel and the other fields are probably filled in before the next line uses them. After that, startScene calls iTween.Stop on the panel's own gameObject, which carries the fade tween, and on _oGeneralPanel.gameObject, which carries the slide. This drops any half-finished close together with its pending completion message, and then it clears the closing flag. The existing snap to _pGeneralPanelPos stays, and its comment about interrupted tweens stays true as well.

For closing I keep one implementation. exitScene gets a guard. When the new _bExiting flag is already set, or the object is not activeSelf, it returns without doing anything. Otherwise it sets the flag and runs the same fade and slide as before, with the same values. _onExit then just calls exitScene, so the button and the public method cannot drift apart again, and I update the handler's summary to match. Checking activeSelf matters because a close requested on a hidden panel would start tweens that never tick. The flag would then stay set and block every later close.

The slide-out's completion no longer targets unload directly. It targets a new private _onExitCompleted. That method clears the flag, calls unload and then invokes _oCbCompleted when one is set. iTween delivers oncomplete by message, the same way it already reaches the private _fadeUpdate, so a private method works here. I leave unload itself unchanged. A host that calls it to hide the panel at once still gets a plain deactivation without a callback, exactly as today. Only a close that actually animates to its end reports completion. The callback runs after the deactivation, so a host that immediately calls startScene from inside it gets a clean reopen, because startScene reactivates the object and stops whatever iTween is still holding.

To register the callback I add a public setter, setOnClosed, that stores its argument in the existing _oCbCompleted field. Passing null clears it. I prefer this to a parameter on startScene. startScene keeps its signature, and a host that builds the panel by AddComponent and never sets a callback behaves as before. The callback is invoked with no arguments, which the params signature of ActionWithParam allows.

There is one more input path. OnMouseOver opens the site on a left-button release, and nothing stops it while the panel slides away. I make it check that no close is in progress, so a click meant for the exit button during the half-second close does not launch the browser. Outside a close the behaviour is unchanged.

Here is a concrete case. Suppose the panel was shown, closed with the button, and then startScene is called. Today the object stays inactive, the overlay alpha stays 0.0 and general_panel stays at y -2. With the change the object is active again, the overlay goes from 0.0 to 0.7 and the panel slides to 3.84 in 0.5 seconds. In a second case the exit button is pressed twice, 0.2 seconds apart. Today the overlay snaps back to 0.7 on the second press, two slide-outs compete and two unload messages arrive. With the change the second press is ignored, the fade runs once from 0.7 to 0.0, and the callback fires exactly once after the panel is deactivated.

A test should show a panel, close it, call startScene again and then check that the object is active and that general_panel reaches y 3.84. It should call exitScene twice and count exactly one callback. It should call startScene halfway through a close and confirm that the panel is still active after 0.5 seconds more. It should also check that calling exitScene on an already hidden panel leaves a later startScene and exitScene pair working normally.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Credits overlay with the same slide and fade as the confirm dialog. unload only deactivates it,
-/// so the same instance can be shown again with startScene.
+/// so the same instance can be shown again with startScene, which reactivates it and cancels any
+/// closing animation still running. A callback set with setOnClosed runs once the exit animation ends.
 /// </summary>
 public class CCreditsPanel : MonoBehaviour {
 	public delegate void ActionWithParam(params object[] aParam);
@@ -18,6 +19,7 @@
 	private Text _oExpl;
 
 	private Vector3 _pGeneralPanelPos;
+	private bool _bExiting;
 
 	void Awake() {
 		_oGeneralPanel = transform.Find("general_panel");
@@ -40,8 +42,33 @@
     public void unload() {
 		gameObject.SetActive(false);
     }
+
+	/// <summary>
+	/// Registers the function to run each time the panel finishes closing through exitScene or
+	/// the exit button. Pass null to clear it.
+	/// </summary>
+	public void setOnClosed(ActionWithParam oCbCompleted) {
+		_oCbCompleted = oCbCompleted;
+	}
+
+	/// <summary>
+	/// iTween calls this by name when the slide-out ends. The callback runs after the panel is
+	/// deactivated, so it may call startScene to reopen it.
+	/// </summary>
+	private void _onExitCompleted() {
+		_bExiting = false;
+		unload();
+		if(_oCbCompleted != null) {
+			_oCbCompleted();
+		}
+	}
 		
 	public void startScene() {
+		// A close still in progress would otherwise finish later and deactivate the reopened panel.
+		gameObject.SetActive(true);
+		iTween.Stop(gameObject);
+		iTween.Stop(_oGeneralPanel.gameObject);
+		_bExiting = false;
 		_oBlockPanel.SetActive(false);
 		_oBlackScreen.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         iTween.ValueTo(gameObject, iTween.Hash( "from", 0.0f, "to", 0.7f, "time", 0.5f, "onupdate", "_fadeUpdate" ));	
@@ -53,10 +80,16 @@
 	}
 	
 	public void exitScene() {
+		// Ignored while already closing or hidden, so the fade and slide start only once and the
+		// callback runs once per close.
+		if(_bExiting || !gameObject.activeSelf) {
+			return;
+		}
+		_bExiting = true;
 		_oBlockPanel.SetActive(true);
 		iTween.ValueTo(gameObject, iTween.Hash( "from", 0.7f, "to", 0.0f, "time", 0.5f, "onupdate", "_fadeUpdate" ));						
 		iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash( "y", _pGeneralPanelPos.y, "time", 0.5f, "islocal", true, "easetype", "easeInBack",
-			"oncomplete", "unload", "oncompletetarget", gameObject));
+			"oncomplete", "_onExitCompleted", "oncompletetarget", gameObject));
 	}
 		
 	/// <summary>
@@ -67,13 +100,10 @@
 	}
 	
 	/// <summary>
-	/// Same steps as exitScene. The panel ends deactivated, not destroyed.
+	/// Runs the same close as exitScene. The panel ends deactivated, not destroyed.
 	/// </summary>
 	private void _onExit(params object[] aParam) {
-		_oBlockPanel.SetActive(true);
-		iTween.ValueTo(gameObject, iTween.Hash( "from", 0.7f, "to", 0.0f, "time", 0.5f, "onupdate", "_fadeUpdate" ));						
-		iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash( "y", _pGeneralPanelPos.y, "time", 0.5f, "islocal", true, "easetype", "easeInBack",
-			"oncomplete", "unload", "oncompletetarget", gameObject));
+		exitScene();
 	}
 	
     /// <summary>
@@ -81,7 +111,7 @@
     /// opens the site in the browser.
     /// </summary>
     void OnMouseOver() {
-        if(Input.GetMouseButtonUp(0)) {
+        if(!_bExiting && Input.GetMouseButtonUp(0)) {
             Application.OpenURL("http://www.gartazo.com/");
         }
     }
